Reading the stored data-protection keys deletes any key file that raises an error, whatever the error is. A file that is briefly locked, or that the process may not open, is treated like a corrupt one, and its key is gone for good along with everything it protects. Storing also writes straight into the final file, so a half-written one can be met. Reading should never destroy a key: ride out short locks, leave files it can't open where they are, keep undecryptable ones out of later reads but recoverable, and let one stubborn file not block the rest. Storing should only ever expose complete files.

The core of the problem is a single try block in GetElementFrom that does two different jobs. It calls File.ReadAllBytes and passes the result to DataProtectionUtility.Decrypt, and one catch (Exception ex) covers both. Whatever goes wrong, the handler logs "Error decrypting", sets the element to null and calls File.Delete. The comment there says the deletion is mostly for corruption, but the code can't tell corruption from a file it never managed to open.

Those two failures mean very different things. If the bytes arrive and won't decrypt, the content or the key and IV are suspect. If the bytes never arrive, nothing is known about the content at all. Deleting in the second case turns a passing condition into permanent loss, and for a key ring that loss spreads: whatever was protected with the key can no longer be opened, even though the file was probably fine a moment later.

Take key-1.keys with intact content but permissions that deny reading, in a folder where the process may remove entries. Today ReadAllBytes throws UnauthorizedAccessException, the handler runs, File.Delete can succeed, and the key is gone. With the new code the read failure is caught on its own, an error naming the file is logged, null is returned, and key-1.keys stays where it is. Once the permissions are put right, the next read returns it.

A lock is the other common case. Suppose another process holds key-1.keys for 50 ms. Today the first IOException goes straight to File.Delete, which either removes the file or, if the lock also blocks deletion, throws out of the catch block and ends the whole read. In the new version ReadKeyFile makes up to three attempts with 100 ms between them, so the second attempt finds the file free and the element is returned as if nothing had happened.

I keep the retry narrow. It applies to IOException only, because a permission problem won't clear in a fraction of a second, and it excludes FileNotFoundException, since a file that has vanished won't come back by waiting. The cost is bounded: a file that stays locked adds two pauses, about 200 ms, before it is skipped. The pause blocks the thread, but the method returns its element synchronously, so there is nothing to await. Throwing after the last attempt would be an alternative, but the present code aims to leave out a bad file and return the rest, and I stay with that.

For a file that is read but won't decrypt, I don't want to leave it under its current name either. Every later read would try it again and log the same error, and the current comment makes clear that later reads are meant not to see it. Renaming satisfies both needs. The file becomes key-1.keys.unreadable, which no longer matches the '*.keys' pattern, and the content survives. That matters because decryption also depends on the key and IV being set first. If they are wrong at startup, today's handler would delete every file in turn; with the rename, an operator can correct the setup and strip the suffix again.

The rename needs more care than the delete had. File.Delete is silent when the file is already gone, whereas File.Move throws, and two processes reading the same folder could both try to set the same file aside. So SetAside catches its own failure, logs it and returns, which also means a file that refuses to move no longer stops the remaining keys from loading. The move overwrites an earlier file set aside under the same name. Since the names normally carry a guid, that only arises when a name is stored again and fails again, and I accept keeping just the latest.

Storing has a related weakness. File.WriteAllBytes works directly on the final path, so an interruption partway leaves a short file under the real name, and an older file of that name is already truncated by then. A reader arriving during the write can hit either a lock or incomplete bytes, and today both lead to the delete.

I therefore write the encrypted bytes to the same path with .tmp appended and then move that over the final name. Both paths are in one folder, so the move is a plain rename and a reader finds the old file, the new file or none. If the process stops before the move, a leftover key-1.keys.tmp remains; reads ignore it, and storing that name again overwrites it. I don't force the bytes to disk, so a power cut right after the move isn't fully covered, and I don't claim it is.

Little else has to move. The program resolves CyveTorXmlRepository from its container, and the constructor keeps its signature, so registration is unaffected. The format of the stored bytes and the .keys name are the same, so existing folders load as before. The header comment needs to state the new treatment of failing files, and System.Threading is needed for the pause.

Tests should pin down the distinctions. A file held open exclusively beyond all attempts is skipped and still present afterwards; one released during the first pause is returned. A file of random bytes is absent from the result, no longer exists as .keys, and has identical content under the .unreadable name, while a valid neighbour still loads. Storing leaves a .keys file and no .tmp file, and storing the same name twice yields the second element.

@@ -2,13 +2,15 @@
  * Stores the data-protection key ring as encrypted files, one per element, in a DataProtectionKeys
  * folder under the configured data directory. Writing encrypts an element with
  * DataProtectionUtility into '<name>.keys'. Reading decrypts every '.keys' file at the top of that
- * folder and returns those that load. Both directions need DataProtectionUtility's key and IV to
- * be set first.
+ * folder and returns those that load. A file that can't be read is left in place, and one that
+ * can't be decrypted is renamed to '<name>.keys.unreadable', so its content can be recovered.
+ * Both directions need DataProtectionUtility's key and IV to be set first.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using Oblatix.CyveTor.Server.Authentication.CyveTor;
 using Oblatix.CyveTor.Shared;
@@ -20,6 +22,14 @@
 
 internal class CyveTorXmlRepository : IXmlRepository
 {
+    // Both are appended to the full '<name>.keys' name, so that neither kind of file matches the
+    // '*.keys' pattern used for reading.
+    private const string TempSuffix = ".tmp";
+    private const string UnreadableSuffix = ".unreadable";
+
+    private const int MaxReadAttempts = 3;
+    private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(100);
+
     private readonly IGlobalAppSettingsSnapshot _globalSnapshot;
     private readonly ILogger _logger;
 
@@ -69,33 +79,71 @@
 
         _logger.LogInformation($"Storing encryption keys '{friendlyName}' to {filePath}");
 
-        File.WriteAllBytes(filePath, DataProtectionUtility.Encrypt(element));
+        // The content is written next to the final file and then moved over it, so a reader never
+        // finds a half-written file under the final name.
+        var tempPath = filePath + TempSuffix;
+
+        File.WriteAllBytes(tempPath, DataProtectionUtility.Encrypt(element));
+        File.Move(tempPath, filePath, overwrite: true);
     }
 
     private XElement? GetElementFrom(string filePath)
     {
-        XElement? element;
+        byte[] encrypted;
 
         try {
-            element = DataProtectionUtility.Decrypt(File.ReadAllBytes(filePath));
+            encrypted = ReadKeyFile(filePath);
         }
         catch (Exception ex) {
-            // A file that fails to decrypt or parse is logged, deleted and left out of the result,
-            // so later reads no longer see it.
-            _logger.LogError(ex, "Error decrypting '{file}'. File will be deleted.", filePath);
+            // Failing to read a file says nothing about its content, so it stays in place for the
+            // next read and is only left out of this result.
+            _logger.LogError(ex, "Error reading '{file}'. File will be skipped and left in place.", filePath);
 
-            element = null;
-
-            // Delete any file that for whatever reason (mostly corruption) can't be loaded.
-            File.Delete(filePath);
+            return null;
         }
 
-        return element;
+        try {
+            return DataProtectionUtility.Decrypt(encrypted);
+        }
+        catch (Exception ex) {
+            // A file that fails to decrypt or parse is logged, renamed and left out of the result,
+            // so later reads no longer see it but its content is kept.
+            _logger.LogError(ex, "Error decrypting '{file}'. File will be set aside.", filePath);
+
+            SetAside(filePath);
+
+            return null;
+        }
     }
 
     private DirectoryInfo GetKeysDirInfo()
     {
         return new DirectoryInfo(Path.Combine(_globalSnapshot.DataDir(), "DataProtectionKeys"));
+    }
+
+    private static byte[] ReadKeyFile(string filePath)
+    {
+        for (var attempt = 1; ; attempt++) {
+            try {
+                return File.ReadAllBytes(filePath);
+            }
+            catch (IOException ex) when (ex is not FileNotFoundException && attempt < MaxReadAttempts) {
+                // Most likely another process holds the file for a moment.
+                Thread.Sleep(ReadRetryDelay);
+            }
+        }
+    }
+
+    private void SetAside(string filePath)
+    {
+        try {
+            File.Move(filePath, filePath + UnreadableSuffix, overwrite: true);
+        }
+        catch (Exception ex) {
+            // The file may be locked or already set aside by another process. Either way the
+            // remaining files should still be loaded.
+            _logger.LogError(ex, "Error setting aside '{file}'.", filePath);
+        }
     }
 
     /// <summary>
